The settings object hands out the auto-update flag, the archiving flag and the check timer interval only as raw record text. Code that acts on these settings has to know that "Y" means yes, that a blank flag may be a space or an empty string, and that the interval may carry padding.

Callers should be able to read both flags directly as true or false, with "Y" in either letter case meaning yes and anything else no. They should also get the interval as a real duration, with a clear "no value" when the text is not a whole number of seconds. The existing text properties and the record stay unchanged.

Three of the settings in this class are not really text. EnableAutoUpdateYN and EnableArchivingYN are yes/no answers, and CheckTimerIntervalSec is a number of seconds. The class still stores all three as strings that go through GetAutoTrimmedField, with widths of 1, 1 and 6. That suits a fixed-width record, but it leaves the interpretation to whoever reads the setting.

The interpretation is slightly awkward because the stored text depends on the trimming mode. With AutoTrimFields off, assigning "30" to CheckTimerIntervalSec stores "30" followed by four spaces; with it on, the stored text is plain "30". A blank flag is likewise a single space in one mode and an empty string in the other. Code that tests a flag against an empty string, or parses the interval strictly, can therefore work in one mode and fail in the other. The knowledge needed to avoid that belongs next to the fields.

I add three read-only properties, each placed directly after the text property it interprets: IsAutoUpdateEnabled, IsArchivingEnabled and CheckTimerInterval. They compute their answer from the stored string on every read and keep no state of their own, so they cannot drift from the text. I considered making them writable, so that true would store "Y", but I decide against it. A public property with both a getter and a setter is picked up by XmlSerializer, which could add elements to anything saved that way, and reading is where the awkwardness lies. Changing the type of the existing properties is out of the question, since callers probably assign and read strings.

For the flags I compare the stored value with "Y" using StringComparison.OrdinalIgnoreCase. No trimming is needed there: the field is one character wide, so a stored "Y" has no room for padding. Today a caller who sets EnableAutoUpdateYN to "y" gets "y" back and has to decide what that means; with the new property the same object answers true. "N", a space, an empty string and any other character all answer false, which is the safe reading for something that switches on updates or archiving. The comparison is one expression, so I write it in both places and do without a helper.

For the interval I return a nullable TimeSpan, not an integer. Timers in the framework commonly take milliseconds, so a bare number of seconds invites a unit mistake, while a TimeSpan carries its unit. Null says that the text gives no usable number, which zero could not say, because "0" is a legitimate thing to have typed. I leave the choice of a fallback interval, and whether zero makes sense, to the caller, since nothing here suggests a right default.

Parsing uses int.TryParse with only leading and trailing white space allowed, and the invariant culture. The padded "30" and the trimmed "30" both give thirty seconds, and "000030" gives the same. A blank field, "-5", "12.5" and "abc" all give null, because signs, decimal points and letters are not permitted. Six digits at most fit in the field, so the integer cannot overflow. A longer value is handled by the other branch of the setter, probably by cutting it to the field width, and the property then interprets whatever was stored.

Beyond the properties, the only thing needed is the System.Globalization import for NumberStyles and CultureInfo. The setters keep their statements, so the strings that existing callers read stay as they are. If some existing code accepts only an uppercase "Y", it would disagree with the new properties on a lowercase one; that still has to be checked before such code is moved over.

Tests should run each case with AutoTrimFields both off and on, because that is where the stored text differs. For the flags I would pin "Y", "y", "N" and blank. For the interval I would pin "30", "000030", "0", blank, "-5" and "12.5", checking that zero gives TimeSpan.Zero and not null. One more assertion should confirm that reading the new properties leaves the text properties as they were.

@@ -1,6 +1,7 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	using System;
+	using System.Globalization;
 	
 // ReSharper disable InconsistentNaming
     /// <summary>
@@ -592,6 +593,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether EnableAutoUpdateYN is "Y", in either letter case.
+		/// A blank or any other character counts as no.
+		/// </summary>
+		/// <value><c>true</c> if auto update is enabled; otherwise, <c>false</c>.</value>
+		public bool IsAutoUpdateEnabled
+		{
+			get
+			{
+				return string.Equals(this._enableAutoUpdateYN, "Y", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Enable Archiving YN.
 		/// Description: Does Vendor Archive the Mobile's Releases
 		/// Length: 1, Type: ReadWrite
@@ -617,6 +631,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether EnableArchivingYN is "Y", in either letter case.
+		/// A blank or any other character counts as no.
+		/// </summary>
+		/// <value><c>true</c> if archiving is enabled; otherwise, <c>false</c>.</value>
+		public bool IsArchivingEnabled
+		{
+			get
+			{
+				return string.Equals(this._enableArchivingYN, "Y", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Display Message.
 		/// Description: To Display any Message from Mobile asking User to Contact Vendor
 		/// Length: 100, Type: ReadWrite
@@ -813,6 +840,27 @@
 				{
 					this._checkTimerIntervalSec =  this.GetAutoTrimmedField(value, 6);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets CheckTimerIntervalSec as a duration, or null when it is blank or not a whole
+		/// number of seconds.
+		/// </summary>
+		/// <value>The check timer interval.</value>
+		public TimeSpan? CheckTimerInterval
+		{
+			get
+			{
+				// The text is padded with spaces when AutoTrimFields is off, so white space around
+				// the digits is allowed. Signs and decimal points are not.
+				int seconds;
+				if (int.TryParse(this._checkTimerIntervalSec, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds))
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				return null;
 			}
 		}
 
